When a client sends the same request header more than once, for example two Accept lines or cookies split across two Cookie lines, ASP.NET only sees part of them. A header it knows by name gets a single value, probably the first one sent, and the rest are silently dropped. Other headers show up once for each time they were sent. Repeated headers should reach the application as one combined value, the same as if the client had written them on a single line. Cookies should be joined the way cookies are, and every other header the way HTTP lists are.

Request headers reach ASP.NET through two routes. For headers the runtime knows, such as Accept, Cookie or User-Agent, it calls GetKnownRequestHeader with an index. The worker request turns that index into a name with GetKnownRequestHeaderName and looks it up through the private Header helper. Unknown headers arrive as an array from GetUnknownRequestHeaders, and one at a time through GetUnknownRequestHeader. Both single lookups go through Header, which hands the name to ExampleResponse.Find over _request.Headers. Find is a lookup that returns one string, so it can only ever produce one value, probably the first match.

The request headers are a sequence of key/value pairs. GetUnknownRequestHeaders filters them on Key and projects Key and Value, so nothing stops the same name from appearing twice. That is legitimate HTTP: a list-valued header may be split over several lines, and the receiver should treat them as one comma-separated line. A client may also send cookies on more than one Cookie line. Today each route handles repetition differently. A known header loses every value after the one Find picks. An unknown header appears twice in the array ASP.NET reads, but once, with a single value, through GetUnknownRequestHeader. The application can therefore see different answers for the same header depending on how it asks.

I want one rule used everywhere. Every value sent under a name, compared without regard to case, is collected in the order received and joined into one string. Cookie values are joined with "; ", because that is how several cookies are written on one Cookie line. All other headers are joined with ", ", the list separator HTTP uses for folding. A header sent once comes back exactly as it was sent, because joining a single element adds no separator.

One example is two Accept headers, "text/html" then "application/json". Today GetKnownRequestHeader for the Accept index probably returns "text/html". Afterwards it returns "text/html, application/json". Another is Cookie sent as "a=1" and then "b=2". Today one of them is lost, and afterwards the value is "a=1; b=2", which ASP.NET's cookie parser reads as two cookies. A third is an unknown header X-Tag sent as "1" and "2". Today GetUnknownRequestHeaders yields two rows, X-Tag/1 and X-Tag/2. Afterwards it yields one row, X-Tag with "1, 2", and GetUnknownRequestHeader("X-Tag") returns that same "1, 2".

For the lookup itself I rewrite Header instead of wrapping Find. Find returns one value by contract, so it cannot help collect several. Header now filters _request.Headers with string.Equals and StringComparison.OrdinalIgnoreCase, selects the values into a list, and returns null when the list is empty. Null is what the worker request contract expects for a header that was not sent, and Find probably returns null in that case too, so an absent header looks the same as before. Find stays in place for whatever else uses it. This file just stops calling it.

The join rule goes in a small static helper, JoinValues(name, values). Header and GetUnknownRequestHeaders both use it, so the separator choice exists in one place. Deciding by name also covers the unknown-header route, even though Cookie is a known header and will in practice only arrive through Header. Keeping the rule in the helper means neither route can quietly disagree with the other.

GetUnknownRequestHeaders groups the pairs with GroupBy on Key and StringComparer.OrdinalIgnoreCase before it filters out the known names. Grouping first means "x-tag" and "X-Tag" end up in one row, spelled as they first arrived, since GroupBy keys a group by its first element. GroupBy also keeps groups in first-appearance order, so the array still follows the order in which the headers were sent. The filter still uses GetKnownRequestHeaderIndex(x.Key) < 0, only now on the group key. Headers ASP.NET reads by index are still left out of this array, as the summary comment says.

I considered a dictionary built once per request, but the worker request answers only a few lookups and the header list is short, so a linear scan per lookup is plain and cheap. I also considered passing duplicates straight through in the unknown array and relying on ASP.NET to combine them. That would leave GetUnknownRequestHeader and GetKnownRequestHeader still returning one value, which is the inconsistency I want to remove.

There are a few edge cases. A header sent once with an empty value returns "", not null, because the list has one element and joining it adds nothing, so the application can still tell "sent empty" from "not sent". If an empty value is repeated alongside others it stays in the join, for example ", b". I leave that as it is, since dropping values is not this change's job. Names that differ only in case are merged, which HTTP requires. Values are never trimmed or split, so a header already carrying "a, b" on one line joins to "a, b, c" with a following "c", exactly as folding would produce.

The helpers need StringComparison, StringComparer and IEnumerable<string>, so the file gains using System and using System.Collections.Generic. The existing fully qualified KeyValuePair in SendUnknownResponseHeader still compiles and I leave it alone. The opening comment describes how requests are read, so I add a sentence there saying repeated headers arrive joined. GetKnownRequestHeader and the unknown-headers summary get matching wording so that no comment suggests one value per line.

Nothing changes for callers of the class. The constructor, Response and Done keep their shapes, and the host still builds the worker request, waits on Done and returns Response. The response side is untouched: SendUnknownResponseHeader still appends every header ASP.NET sends, duplicates included, because several Set-Cookie response headers must not be joined.

A test should send two Accept headers and check that GetKnownRequestHeader for the Accept index returns "text/html, application/json". It should send two Cookie headers and expect "a=1; b=2". It should send X-Tag twice with different casing and check that GetUnknownRequestHeaders has exactly one X-Tag row, with "1, 2", matching GetUnknownRequestHeader. It should also pin down that a header never sent gives null, and that a single header sent with an empty value gives "".

@@ -2,8 +2,11 @@
  * Adapts one ExampleRequest to ASP.NET's worker request interface so that the runtime can process
  * it without IIS. ASP.NET calls the Get methods to read the request and the Send methods to write
  * the reply, which is buffered in _body. EndOfRequest copies that buffer into Response and sets
- * Done, which a waiting caller blocks on before it reads Response.
+ * Done, which a waiting caller blocks on before it reads Response. A request header sent more than
+ * once reaches ASP.NET as one value, joined as if the client had written it on a single line.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -59,17 +62,23 @@
 
         public override string GetLocalAddress() => "127.0.0.1";
 
+        /// <summary>
+        /// A header sent more than once comes back as one value with all its values joined, so two
+        /// Accept lines text/html and application/json read as text/html, application/json.
+        /// </summary>
         public override string GetKnownRequestHeader(int index) => Header(GetKnownRequestHeaderName(index));
 
         public override string GetUnknownRequestHeader(string name) => Header(name);
 
         /// <summary>
         /// ASP.NET reads the headers it knows by index through GetKnownRequestHeader, so only the
-        /// remaining headers are listed here.
+        /// remaining headers are listed here. Each name is listed once, spelled as it first
+        /// arrived, with every value sent under it joined in the order received.
         /// </summary>
         public override string[][] GetUnknownRequestHeaders() => _request.Headers
+            .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
             .Where(x => GetKnownRequestHeaderIndex(x.Key) < 0)
-            .Select(x => new[] { x.Key, x.Value }).ToArray();
+            .Select(x => new[] { x.Key, JoinValues(x.Key, x.Select(y => y.Value)) }).ToArray();
 
         public override byte[] GetPreloadedEntityBody() => _request.Body;
 
@@ -114,6 +123,24 @@
             Done.Set();
         }
 
-        private string Header(string name) => ExampleResponse.Find(_request.Headers, name);
+        /// <summary>
+        /// Collects every value sent under name, compared without case, in the order received.
+        /// Returns null when the header was not sent, as ASP.NET expects.
+        /// </summary>
+        private string Header(string name)
+        {
+            var values = _request.Headers
+                .Where(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value)
+                .ToList();
+            return values.Count == 0 ? null : JoinValues(name, values);
+        }
+
+        /// <summary>
+        /// Joins repeated values the way HTTP lets them be folded onto one line: cookies with "; ",
+        /// as in a=1; b=2, and every other header with ", ". A single value is returned as it stands.
+        /// </summary>
+        private static string JoinValues(string name, IEnumerable<string> values) =>
+            string.Join(string.Equals(name, "Cookie", StringComparison.OrdinalIgnoreCase) ? "; " : ", ", values);
     }
 }
